When a celebration leaderboard page shows wrong, doubled or missing rows, nothing in the log helps to explain it. The callback ignores the result it is handed, so a failed request looks the same as a good one. Answers that arrive after the page was hidden, repeated shows without a hide, a missing list and a row prefab without its render component also leave no message of their own. Please make these cases identifiable in the log, along with the leaderboard type, and offer an optional detailed trace that is off by default. What players see must not change.

The weak spot is the callback. OnGetCelebrationRankCallback receives ret and data, reads neither, takes CelebrationDataList from the ValhallaPayload singleton and calls UpdateUI. If the request fails, whatever list the singleton holds at that moment goes on the page as though it were fresh. Using the singleton's list is a deliberate choice, as the comment there says, but dropping the result without a word means a stale leaderboard cannot be told from a correct one.

The second gap is timing. Show sends a request and the rows come only when the callback runs, so Hide can run in between. The callback then builds rows on a page that is already inactive and keeps them in renderList, and the next Show adds its own rows to them. The popup that owns these pages hides the history page when it shows the week page and the reverse, so quick switching between the two probably is the easiest way to get there. Calling Show twice with no Hide between has the same effect, since nothing in Show touches the rows.

I want to report these situations, not repair them. It is tempting to drop late answers or to clear the rows at the start of the callback, but that changes what the page displays, and the request is for diagnostics only. So UpdateUI is still called in every case, and ret still has no say in what appears. The comment in the callback says that the two arguments are not read, which stops being true, so I reword it to say that they serve diagnostics alone.

To recognise a late answer I keep a small private flag, shown, set in Show before the request goes out and cleared in Hide. Setting it before the request matters, because a payload that answers synchronously would otherwise look late. I considered asking the GameObject whether it is active, but that mixes the page's own Show and Hide with anything else that toggles the object. The same flag lets Show notice that it is called a second time without a Hide.

I also considered wrapping the callback in a lambda that carries the requested type, so that each answer could be matched to its request. That would hand the payload a new delegate each time, and whether it compares or stores callbacks still has to be checked, so I leave the call as it is. The consequence is that the type in a message is the one from the latest Show, not necessarily the one the answer belongs to. As each page is shown with one fixed type, Week or History, that is good enough to tell the pages apart.

Take a week page with a list of 3 entries left in the singleton and a callback with ret false and data null. Today 3 rows go up and the log is silent. With the new lines the same 3 rows go up, and a warning reads "[CelebrationRank] Week: answer with ret=False, using 3 entries from the payload, data=null". I take false to mean failure, which is probably right from the name. If a request type used it otherwise, the warning would be noise but the page would be unaffected.

Now take Show, Hide, Show on that page before any answer, followed by two answers with 3 entries each. Today the second answer brings the table to 6 rows with nothing to explain it. Afterwards the table still gets 6 rows, but the second answer first warns that 3 rows of an earlier answer are still in the table. With tracing on, the row build then logs 3 rows added and 6 in the table. If the answer comes between Hide and the next Show, the warning about a hidden page names the cause earlier.

Two cases already end in an exception, and there I only add an error message ahead of it. If the payload holds no list, the callback logs that before UpdateUI runs into the missing list. If the cloned rankSlot lacks CelebrationRankItemRender, the loop logs the rank it cannot fill and then goes on to FeedData, which throws as now. That happens on the first row, so the error appears once and not once per entry. I do not skip the row, because a half-filled table would hide a broken prefab.

Volume matters too. Warnings and errors are always logged because they mark something unusual, while the routine messages for request, answer, row build and hide sit behind an inspector switch that is off by default. Hide on a page that was never shown must not warn, because hiding the other page is an ordinary step when the popup switches. With tracing on it simply logs 0 rows, under the default type.

A test should pin down that a false ret still yields the same rows as a true one and gives one warning, and that an ordinary Show, answer, Hide cycle logs nothing while tracing is off. It should also cover an answer after Hide, and two answers to one visible page, where the count in the warning must be the number of rows present before the second build. I report before calling UpdateUI for exactly that reason: afterwards renderList would already include the new rows.

@@ -24,7 +24,14 @@
 	public UILabel pointTitle;
 	public UILabel noRank;
 
+	// Logs every request, answer, row build and hide. Warnings and errors are logged even when
+	// this is off.
+	public bool traceRequests = false;
+
 	private RankType type;
+
+	// True from Show until Hide. It is used for diagnostics only.
+	private bool shown = false;
 
 	private List<CelebrationRankData> dataList;
 	private List<CelebrationRankItemRender> renderList = new List<CelebrationRankItemRender>();
@@ -36,6 +43,13 @@
 		rankTitle.text = ScriptLocalization.Get (RANK, true);
 		nameTitle.text = ScriptLocalization.Get (NAME, true);
 		pointTitle.text = ScriptLocalization.Get (POINTS, true);
+
+		if (shown) {
+			LogWarning("Show called again without a Hide, " + renderList.Count + " rows are still in the table");
+		}
+		// Set before the request, so that an immediate answer does not count as a late one.
+		shown = true;
+		Trace("requesting rank data");
 
 		// The data is handed back through the callback, and rows appear only once
 		// OnGetCelebrationRankCallback runs.
@@ -60,6 +74,9 @@
 				// The list index is 0-based and the rank is 1-based, so element 0 is shown as rank
 				// 1.
 				int rank = i + 1;
+				if (itemRender == null) {
+					Debug.LogError(Describe("rankSlot has no CelebrationRankItemRender, rank " + rank + " cannot be filled"));
+				}
 				itemRender.FeedData(dataList[i], rank, type);
 				renderList.Add(itemRender);
 			}
@@ -67,14 +84,50 @@
 			// to its start.
 			table.Reposition();
 			scrollView.ResetPosition();
+			Trace(dataList.Count + " rows added, " + renderList.Count + " in the table");
 		}
 	}
 
 	private void OnGetCelebrationRankCallback(bool ret, object data) {
-		// The ret and data arguments are not read; the list is always taken from the payload
-		// singleton.
+		// The list is always taken from the payload singleton. The ret and data arguments are
+		// read for diagnostics only and do not decide what is shown.
 		dataList = ValhallaPayload.Instance.CelebrationDataList;
+		ReportAnswer(ret, data);
 		UpdateUI();
+	}
+
+	// Has to run before UpdateUI, while renderList holds only the rows of earlier answers.
+	private void ReportAnswer(bool ret, object data) {
+		string entries = dataList == null ? "no list" : dataList.Count + " entries";
+		Trace("answer received, ret=" + ret + ", " + entries);
+
+		if (!ret) {
+			LogWarning("answer with ret=" + ret + ", using " + entries + " from the payload, data=" + (data ?? "null"));
+		}
+		if (dataList == null) {
+			Debug.LogError(Describe("the payload holds no list, rows cannot be built"));
+		}
+		if (!shown) {
+			LogWarning("answer arrived while the page is hidden, " + entries);
+		}
+		if (renderList.Count > 0) {
+			LogWarning(renderList.Count + " rows of an earlier answer are still in the table");
+		}
+	}
+
+	private void Trace(string message) {
+		if (traceRequests) {
+			Debug.Log(Describe(message));
+		}
+	}
+
+	private void LogWarning(string message) {
+		Debug.LogWarning(Describe(message));
+	}
+
+	// The type is the one given to the latest Show.
+	private string Describe(string message) {
+		return "[CelebrationRank] " + type + ": " + message;
 	}
 
 	private void ClearData() {
@@ -89,6 +142,8 @@
 	}
 	
 	public void Hide() {
+		Trace("hiding, " + renderList.Count + " rows to remove");
+		shown = false;
 		ClearData();
 		gameObject.SetActive(false);
 	}
